An incident knows its student name, grade, school and branch, but only as four separate values. A bound view that wants one line saying who the incident concerns, and one saying where, has to join the pieces itself and deal with blank ones, or show a dangling separator.

Let the incident offer both lines ready to bind. Blank parts should drop out cleanly, the text should never be null, and each line should refresh whenever one of its parts changes. What is sent to and read from the server must stay as it is, and so must the existing properties.

The header comment says this type carries who and where an incident concerns, yet the present code answers each question only in halves. StudentName and StudentGrade are two independent strings, as are SchoolName and BranchName. Each setter stores its value and announces exactly one name, its own. Nothing on the object gives the combined text that a list row or page heading naturally wants.

The cost falls on whatever binds to it. A view can place two labels next to each other with a fixed separator, but then a missing grade leaves the separator hanging. It can also format the pair in its own code, but then it has to listen for both changes and repeat the blank handling wherever the same line appears. The rule for joining two of the incident's own values belongs with the incident, which already has the notification mechanism needed to keep a bound line current.

I want two read-only properties, StudentCaption and PlaceCaption. The first joins name and grade, the second joins school and branch, and both use one small private helper with a shared separator. That keeps the blank rule in a single place, so the two lines cannot drift apart in how they treat a missing part.

Take StudentName "Pupil One" and StudentGrade "5B". Today the object yields those two strings and nothing more, and a view must produce the line. With the new property, StudentCaption gives "Pupil One - 5B". If the grade is null, a template that always writes the separator ends up with "Pupil One - ", whereas the caption gives just "Pupil One". If only the grade is known, the caption is "5B", and if neither is known it is an empty string.

The place line behaves the same way. SchoolName "North" with BranchName "  East " yields "North - East", because the helper trims each part it uses. A branch made only of spaces counts as missing and leaves "North". The trimming affects the caption alone: BranchName itself still returns the string exactly as assigned, so nothing that reads or copies the raw value notices a difference.

A computed getter is only half of the work, since a bound label reads it again only when its name is announced. Assigning StudentGrade today raises a change for StudentGrade only, so a label bound to the caption would keep stale text. Each of the four contributing setters therefore needs to raise the caption's name as well. I raise it after the property's own name, and both come after the field is stored, so a listener that reads the caption in response sees the new value. The existing notification stays first and unchanged.

This matters in practice because the registration view model copies an updated incident onto the listed one property by property, StudentName and then StudentGrade among them. With the extra notification the caption follows that copy without the view model doing anything more. Between the two assignments the caption briefly combines the new name with the old grade, but the second assignment announces it again, so it settles on the right text. I accept that intermediate state rather than invent a batching mechanism for two strings.

I considered storing the captions in fields and updating them from the setters. That gives two copies of the same fact and a second thing to keep in step, all to save a short string concatenation. Computing on read is simpler and cannot go out of date. I also considered a value converter in the user interface layer, but a converter over two inputs would have to be wired up in each view, and that scatters the joining rule again.

The payload is the part that needs the most care. The same object is handed to PutEntity when an incident is saved, so a new public getter would probably show up as an extra member in the JSON. JsonIgnore on both captions prevents that with Json.NET, whose attributes this type relies on, and also means that an incoming value of that name is not considered. I have no reason to give the captions ReadOnlyForClient, since that mark sits on real data members and these are never exchanged. If some helper elsewhere copies DTO properties by reflection, it still has to be checked that it skips properties with no setter.

The captions return an empty string instead of null when there is nothing to show. The raw properties may be null, and bound code can meet that already, but a display line has no use for the distinction between unknown and blank. Having no setter also makes it plain that the way to change the line is to change its parts. A control that binds two ways by default would need a one-way binding, though a plain label is the expected use.

Two comments stop being true and have to move with the code. The header ends by saying that nothing here validates or links the values; validation is still absent, but the four setters now link to a caption. The remark in the Notes setter explains its single notification by saying that no property is computed from another. Notes still raises only its own change, so I keep the remark and correct the reason: no caption is built from it.

Tests should pin down the four combinations of present and blank parts for the helper through either caption, with null and whitespace both counted as blank, plus the trimming case. For each of the four setters, a test should record the raised names and expect the property first and its own caption second, with the other caption absent. Setting Notes should still raise one name. Finally, serializing an incident with all four parts filled should produce no member called StudentCaption or PlaceCaption.

@@ -2,7 +2,9 @@
  * Carries one behaviour incident: who and where it concerns, whether it may still be edited, and
  * the incident details with any uploads from the base type. Each property setter stores its value
  * in the matching private field and then calls the inherited OnPropertyChanged with the property's
- * name, so bound views refresh after each assignment. Nothing here validates or links the values.
+ * name, so bound views refresh after each assignment. The student name, grade, school and branch
+ * setters also announce the read-only caption that is built from them. Nothing here validates the
+ * values.
  */
 using Newtonsoft.Json;
 using System;
@@ -61,7 +63,12 @@
         public String StudentName
         {
             get { return studentName; }
-            set { studentName = value; OnPropertyChanged(nameof(StudentName)); }
+            set
+            {
+                studentName = value;
+                OnPropertyChanged(nameof(StudentName));
+                OnPropertyChanged(nameof(StudentCaption));
+            }
         }
 
         [ReadOnlyForClient]
@@ -69,7 +76,12 @@
         public String StudentGrade
         {
             get { return studentGrade; }
-            set { studentGrade = value; OnPropertyChanged(nameof(StudentGrade)); }
+            set
+            {
+                studentGrade = value;
+                OnPropertyChanged(nameof(StudentGrade));
+                OnPropertyChanged(nameof(StudentCaption));
+            }
         }
 
         [ReadOnlyForClient]
@@ -77,7 +89,12 @@
         public String SchoolName
         {
             get { return schoolName; }
-            set { schoolName = value; OnPropertyChanged(nameof(SchoolName)); }
+            set
+            {
+                schoolName = value;
+                OnPropertyChanged(nameof(SchoolName));
+                OnPropertyChanged(nameof(PlaceCaption));
+            }
         }
 
         [ReadOnlyForClient]
@@ -85,7 +102,12 @@
         public String BranchName
         {
             get { return branchName; }
-            set { branchName = value; OnPropertyChanged(nameof(BranchName)); }
+            set
+            {
+                branchName = value;
+                OnPropertyChanged(nameof(BranchName));
+                OnPropertyChanged(nameof(PlaceCaption));
+            }
         }
 
         [ReadOnlyForClient]
@@ -145,9 +167,52 @@
         public String Notes
         {
             get { return notes; }
-            // Setting Notes raises only its own change, because no property here is computed from
-            // another.
+            // Setting Notes raises only its own change, because no caption is built from it.
             set { notes = value; OnPropertyChanged(nameof(Notes)); }
+        }
+
+        /// <summary>
+        /// One line saying who the incident concerns: student name, then grade. It is for display
+        /// only, so JsonIgnore keeps it out of the payload.
+        /// </summary>
+        [JsonIgnore]
+        public String StudentCaption
+        {
+            get { return BuildCaption(studentName, studentGrade); }
+        }
+
+        /// <summary>
+        /// One line saying where the incident belongs: school name, then branch name. It is for
+        /// display only, so JsonIgnore keeps it out of the payload.
+        /// </summary>
+        [JsonIgnore]
+        public String PlaceCaption
+        {
+            get { return BuildCaption(schoolName, branchName); }
+        }
+
+        private const String CaptionSeparator = " - ";
+
+        /// <summary>
+        /// Joins the trimmed parts. A null or blank part is left out together with the separator,
+        /// and the result is empty, never null, when both parts are blank.
+        /// </summary>
+        private static String BuildCaption(String first, String second)
+        {
+            bool hasFirst = !String.IsNullOrWhiteSpace(first);
+            bool hasSecond = !String.IsNullOrWhiteSpace(second);
+
+            if (hasFirst && hasSecond)
+            {
+                return first.Trim() + CaptionSeparator + second.Trim();
+            }
+
+            if (hasFirst)
+            {
+                return first.Trim();
+            }
+
+            return hasSecond ? second.Trim() : String.Empty;
         }
 
     }
